The battalion row remover only clears the whole list: any other specification does nothing and the index argument is ignored. Callers should be able to drop a single battalion row by its position without rebuilding every row in the container.

Today `BattalionRemover` acts only when `specification` is "clean". It then calls `QueueFree` on every child of `ScrollViewBattalionArmy`. The `index` parameter is documented as "NOT USED", and any other specification is a silent no-op. The only way to get rid of one stale row is to clear everything and run `BattalionArmyGenerator` again, which re-instantiates every row and reattaches every lieutenant button handler.

I want a second specification, "single", that removes just the row at `index`. This fits the signature that already exists. `Refresh` keeps passing `-1` with "clean", so its behaviour stays the same. I prefer this over a new method because the method was clearly built to be extended this way; the index argument is already there. The index is a child position in the container. `BattalionArmyGenerator` adds one child per battalion index of the longer army, so the position matches the row's battalion index while the container holds only one generation of rows.

One subtlety is the deferred free. The comment in "clean" notes that freed rows stay in the container until the end of the frame. For a single removal that would leave the indices of later rows pointing at the wrong row within the same frame. So I detach the row with `RemoveChild` before `QueueFree`, and the following rows shift up immediately. An index that is negative or not below `GetChildCount()` leaves the container untouched rather than throwing. The existing comment that says index is ignored becomes false, so I reword it and the param docs.

Example with three rows: `BattalionRemover(1, "single")` currently does nothing. With the change, the middle row leaves the container at once, so `GetChildCount()` drops to 2 and child 1 is the former third row. `BattalionRemover(5, "single")` and `BattalionRemover(-1, "single")` remove nothing in both versions. `BattalionRemover(-1, "clean")` still queues every row for freeing exactly as before. A test should pin down the immediate shift of the remaining rows and the out-of-range no-op.

@@ -401,17 +401,29 @@
     /// remove battalion information.
     /// (something not null is already in the scene but I didn't found it)
     /// </summary>
-    /// <param name="index">The index NOT USED</param>
-    /// <param name="specification">Specification to erase all</param>
+    /// <param name="index">The row to remove with "single"; ignored by "clean"</param>
+    /// <param name="specification">"clean" to erase all, "single" to erase only the row at index</param>
     public void BattalionRemover(int index,string specification)
     {
-        // Only "clean" removes anything; index is ignored. QueueFree frees at the end of the
-        // frame, so old rows stay in the container alongside new ones until then.
+        // "clean" ignores index. QueueFree frees at the end of the frame, so old rows stay in
+        // the container alongside new ones until then.
         if (specification== "clean")
         {
             foreach (var item in ScrollViewBattalionArmy.GetChildren())
             {
                 item.QueueFree();
+            }
+        }
+        if (specification == "single")
+        {
+            // Out of range indices leave the container untouched.
+            if (index >= 0 && index < ScrollViewBattalionArmy.GetChildCount())
+            {
+                Node row = ScrollViewBattalionArmy.GetChild(index);
+                // Detached first so the following rows shift up at once instead of waiting for
+                // the deferred free.
+                ScrollViewBattalionArmy.RemoveChild(row);
+                row.QueueFree();
             }
         }
     }
